The dart picker only offers the twenty numbered segments and the bull, so there is no way to record a dart that misses the board. Whoever enters a throw that scored nothing has to pick some number anyway, which gives a wrong score. The panel should offer a clearly labelled miss choice that records a score of zero and closes the panel the same way every other choice does. The rest of the grid and the existing bull button should look and behave as they do now. The choice should also be reachable from tests in the same way as the numbered buttons.

Today the control builds twenty-one buttons. Twenty carry the numbers 1 to 20, and one labelled "BullsEye" stores 25. Every handler does the same two things: it writes its value into the public dartValue field and calls close_ctl, which disables and hides the panel. The owner form notices that the panel went away and reads dartValue. It shows the value in lab_dart and txt_score, doubles or triples it, and turns off the triple option when the value is above 20.

In real play, darts miss the scoring area all the time. A three-dart turn where one dart bounces out or lands outside the double ring scores nothing for that dart. The panel has no way to say that. The nearest choice is 1, which is still wrong. A user would have to remember to correct the score by hand, and that undoes the point of a click-to-score panel.

What is missing is one more choice that stores 0 and closes the panel. This fits the existing pattern exactly, so I want it to be another button built like the others, not a special path. The other option would be a new event or a separate "cancel" state. But the owner only understands "panel hidden, read dartValue", and a miss is a real score of zero, not a cancellation. A plain button keeps the contract the owner already relies on.

For the name I follow the numbered scheme and call the field btn_0. The test driver looks up buttons by reflection with "btn_" plus the score value, so a test can tap the miss button with value 0 just as it taps btn_20 with 20. A name like btn_Miss would break that symmetry, and tests would need a special case. The button's visible text is "Miss", because a bare "0" on a dartboard picker reads oddly.

Placement matters because the layout is fixed in pixels. The grid columns sit at x 14, 51, 88, 125 and 162, each 36 wide. The bull sits below at (51, 174) with width 110, so it ends at x 161. Column five starts at 162, so a 36-wide button at (162, 174) lines up under the 5, 10, 15 and 20 column. It uses the same height of 27 as the bull and keeps the same one-pixel gap the grid uses. Its right edge is at 198, inside the 215-pixel panel. The bull does not move and does not change size, so nothing in the existing layout shifts.

The button needs the same pieces as every other one, as the InitializeComponent summary already says. It needs a field, an instance created with the others before SuspendLayout, its Location, Name, Size, TabIndex, Text and Click wiring, a Controls.Add call, and a handler. The numbered buttons take tab indices 1 through 20 and the bull takes 0, so the miss button takes 21 and comes last in tab order. I add it to Controls right after the bull, at the end of the list, which keeps its z-order behind everything already there. Nothing overlaps it, so that only keeps the order tidy.

The handler is btn_0_Click. It sets dartValue to 0 and calls close_ctl. That is all it needs. close_ctl already disables the panel, so a second click cannot change the value afterwards. The miss case gets that guarantee for free.

Some comments become false or incomplete and need fixing. The header says the panel has twenty numbered buttons and one bull button. The field summary describes only the grid and the bull. The bull handler's comment calls 25 "the only score outside 1–20", which is no longer true once 0 is possible. I reword it to say 25 is the only scoring value outside that range, add the miss button to the other two, and give the new handler its own short comment.

One edge case needs a clear statement. dartValue starts at 0, and now 0 is also what a miss stores. An owner that reads the field before any click now sees what looks like a miss. Before, it saw a value no button could produce. The owner probably only reads the field after the panel hides, so in practice this should not matter. Still, the comment on dartValue should say it, so nobody later treats 0 as "nothing picked". I don't change the starting value, because that would change what callers see today.

Here is how the owner's arithmetic behaves with the new value. For a click on 20, dartValue is 20 before and after this work. The triple option stays on because 20 <= 20, and the triple score shows 60. For a miss there is no way to pick it today. With the new button, dartValue is 0, lab_dart and txt_score show "0", and the double and triple scores both work out to 0. The triple option stays on because 0 <= 20, which is harmless since three times nothing is still nothing. The bull path is untouched: 25 disables the triple option and doubles to 50 as before.

No other file has to change for the control to work. The owner creates the panel with its parameterless constructor and reads only dartValue, so the extra button simply appears and is wired up. The reflection lookup in the test driver already builds names from the score value, so it will find btn_0 without edits. I'll keep an eye on whether the owner form resets anything on a zero value, but from how it uses the field that seems unlikely.

A test should tap button 0 and check three things: the panel is no longer visible or enabled, dartValue is 0, and the owner's score field shows "0". A second test can pick some number first and then a miss on a re-shown panel, to confirm the miss really overwrites the earlier value rather than being mistaken for "no pick". The existing tests for 1 to 20 and the bull should pass unchanged, since none of those handlers or positions change.

@@ -1,6 +1,7 @@
 /*
  * A user control that lets the user pick one dart score by clicking a button. Its twenty numbered
- * buttons and one bull button are created and laid out in InitializeComponent, and each one's
+ * buttons, one bull button and one miss button are created and laid out in InitializeComponent,
+ * and each one's
  * Click is wired to its own handler. Each handler stores its score in the public dartValue field
  * and then calls close_ctl, which disables and hides the panel. No event is raised, so the owner
  * reads dartValue once the panel is no longer visible.
@@ -17,9 +18,11 @@
         /// <summary>
         /// Buttons 1–20 sit in a grid of 5 columns and 4 rows, each 36 px square with a 37 px pitch
         /// (x = 14, 51, 88, 125, 162; y = 10, 48, 86, 124). The wide bull button sits below the
-        /// grid at y 174.
+        /// grid at y 174, and the miss button sits beside it under the fifth column at x 162,
+        /// so a dart that scores nothing can be recorded as 0.
         /// </summary>
         private Button btn_Bull;
+        private Button btn_0;
         private Button btn_1;
         private Button btn_2;
         private Button btn_3;
@@ -84,6 +87,7 @@
             this.btn_13 = new System.Windows.Forms.Button();
             this.btn_12 = new System.Windows.Forms.Button();
             this.btn_11 = new System.Windows.Forms.Button();
+            this.btn_0 = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.btn_Bull.Location = new System.Drawing.Point(51, 174);
@@ -212,6 +216,12 @@
             this.btn_11.TabIndex = 11;
             this.btn_11.Text = "11";
             this.btn_11.Click += new System.EventHandler(this.btn_11_Click);
+            this.btn_0.Location = new System.Drawing.Point(162, 174);
+            this.btn_0.Name = "btn_0";
+            this.btn_0.Size = new System.Drawing.Size(36, 27);
+            this.btn_0.TabIndex = 21;
+            this.btn_0.Text = "Miss";
+            this.btn_0.Click += new System.EventHandler(this.btn_0_Click);
            
             //
             // dartPanel
@@ -240,6 +250,7 @@
             Controls.Add(this.btn_2);
             Controls.Add(this.btn_1);
             Controls.Add(this.btn_Bull);
+            Controls.Add(this.btn_0);
             Name = "dartPanel";
             this.Size = new System.Drawing.Size(215, 215);
                    this.ResumeLayout(false);
@@ -249,8 +260,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and keeps the last pick. It is not reset when the panel is shown again, so
-        /// an owner that reuses the panel sees the old value until the next click.
+        /// Starts at 0, which is also what the miss button stores, and keeps the last pick. It is
+        /// not reset when the panel is shown again, so an owner that reuses the panel sees the old
+        /// value until the next click.
         /// </summary>
         public int dartValue = 0;
         
@@ -270,11 +282,20 @@
         }
 
         /// <summary>
-        /// The bull gives 25, the only score outside 1–20.
+        /// The bull gives 25, the only scoring value outside 1–20.
         /// </summary>
         private void btn_Bull_Click(object sender, EventArgs e)
         {
             dartValue = 25;
+            close_ctl();
+        }
+
+        /// <summary>
+        /// A miss scores nothing, so it stores 0 and closes the panel like every other choice.
+        /// </summary>
+        private void btn_0_Click(object sender, EventArgs e)
+        {
+            dartValue = 0;
             close_ctl();
         }
 
